Lists that hold the same name more than once, which Add allows, are not handled consistently. CopyTo and CopyFrom merge repeated names into one entry, so the copy has fewer entries and a name lookup on it returns a different value than on the source. Copying a list onto itself empties it. ToXmlString writes a repeated name as a repeated attribute, and an entry with a null or empty name as an attribute with no name, so the output is not well-formed XML. Copies should match their source entry for entry, and the XML should always parse.

The list is built on NameObjectCollectionBase. Add calls BaseAdd, which never replaces an entry, so adding a name that is already present appends a second entry under it. The comment on Add(name, object) already states the result: the name indexer and GetValue see only the first such entry, while index access and GetAllKeys see all of them. That model is coherent on its own. The trouble is in the two places that walk every entry and then go back through the name-based API.

CopyTo takes the keys, then for each position calls p.SetValue(NameArr[i], this[i]). SetValue uses BaseSet by name, which overwrites the first entry with that name. So every duplicate after the first overwrites the same slot in p. Take a list built with Add("a", 1) and then Add("a", 2). Today the copy has Count 1, and copy["a"] is 2, while the source still returns 1 for "a". The copy does not just lose an entry. It changes what a name lookup returns, which is the main way callers read these lists. CopyFrom has the same SetValue loop the other way round.

Both methods also clear the target before they read the source. CopyTo calls p.Clear() and only then this.GetAllKeys(). When p is this list, the keys are read from a list that is already empty. The loop does nothing, the method returns true, and the list has lost everything. CopyFrom(this) fails the same way, because this.Clear() runs before p.GetAllKeys().

The fix for copying is to take both the keys and the values before clearing, then append each pair with Add, not SetValue. GetAllValues already exists and returns BaseGetAllValues. GetAllKeys returns the keys in entry order, aligned with the integer indexer. So the two arrays match position by position, and the copy gets the same entries in the same order, duplicates included. The first entry for each name then holds the same value as in the source, so name lookups agree. Taking the snapshot first also makes a self-copy harmless: clearing no longer affects what gets copied back. The values are typed object, so the call binds to Add(string, object) and stores each value as it is. The early returns for a null or empty source stay, and so do the shared object references. I considered keeping SetValue and skipping later duplicates, which would at least fix the lookup. But the copy would still have a different Count and different GetAllKeys from its source, so appending is the honest version of a copy.

ToXmlString builds the opening tag in GetItemAttributes. That method loops over GetAllKeys but reads each value with this[PropNames[i]], which is a name lookup. For the "a" example it writes the attribute twice, both times with the first value. Assuming the serialized form of 1 comes out as the text 1, today's output is <Properties a="1" a="1">, and XML parsers reject an element with a repeated attribute. An entry whose name is null goes out as ` ="…"`, and an empty name does the same. BaseAdd accepts a null name, so this is reachable. Both cases give output that cannot be read back.

Writing each distinct name once fixes the repeated attribute. The value to write for it is the first entry's, since that is what the name indexer already returns and what FromAttribute would rebuild on reading. I keep the names already written in a HashSet and skip a key when the set's Add returns false. The list compares names without regard to case, so "Name" and "name" reach the same entry and the same first value. The set therefore uses StringComparer.InvariantCultureIgnoreCase, which probably matches the invariant, case-insensitive comparer the base collection uses by default. If the set compared exactly, the output could carry both Name and name with the same value. Reading that back through FromAttribute would merge them anyway. Entries whose name is null or empty are skipped before that check, because they cannot become attributes. This needs System.Collections.Generic for HashSet.

One subtle case is a duplicate name whose first entry serializes to null. The first occurrence is skipped by the existing null check after its name has gone into the set, and the later duplicate is skipped as already seen. That matches today's behavior for that name, because this[name] would have returned the same first value for the duplicate too. The EscapeXml call, the format of each attribute, and the closing tag in ToXmlString stay as they are. A list without duplicates or unnamed entries gives exactly the same string as before.

For callers the visible changes are these. After CopyTo or CopyFrom, the target's Count and GetAllKeys now include duplicates. A name lookup on the target returns the first value, not the last. A self-copy keeps the list instead of emptying it. ToXmlString drops repeated and unnamed attributes. Among existing uses, XmlItem builds a fresh PropertyList with Add and reads GetAllKeys. The tests copy a list without duplicates and compare GetAllKeys of source and copy, and that comparison still holds. Neither of these depends on duplicates collapsing.

The comments need to follow. The Add(name, object) comment should say that copies carry duplicates across and that the XML writes each name once with its first value. The CopyTo comment about collapsing into one entry holding the last value becomes false and is replaced. The file header says the element's attributes are the entries, which should now say one attribute per distinct named entry.

Tests should pin down several things. With Add("a", 1) and Add("a", 2), CopyTo gives a copy with Count 2, keys {"a", "a"}, and copy["a"] equal to 1. CopyFrom gives the same. list.CopyTo(list) returns true and leaves Count and values unchanged. ToXmlString on that list contains a single a= attribute and loads in an XmlDocument. Adding "Name" and then "name" yields one attribute. An entry added under a null name does not appear in the output, and the rest of the element stays well-formed.

@@ -3,12 +3,13 @@
  * writing. Values go in through the Add overloads or the name indexer. They come out through typed
  * GetValue overloads, which turn a stored value of another type into the requested type and write
  * the converted value back, so text read from XML becomes typed on first read. XmlPropertyList
- * fills the list from a node's attributes or child nodes, and writes it back as one element whose
- * attributes are the entries, named by NodeName. CopyTo and CopyFrom replace one list's contents
- * with another's.
+ * fills the list from a node's attributes or child nodes, and writes it back as one element, named
+ * by NodeName, with one attribute per distinct entry name. CopyTo and CopyFrom replace one list's
+ * contents with another's, entry for entry.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 
@@ -85,7 +86,8 @@
         {
             // BaseAdd does not replace: adding a name already present appends a second entry. The
             // name indexer and GetValue then see only the first of them, while index access and
-            // GetAllKeys see both.
+            // GetAllKeys see both. CopyTo and CopyFrom carry both across, and ToXmlString writes
+            // the name once, with the first value.
             BaseAdd(name, value);
         }
 
@@ -524,16 +526,21 @@
             {
                 return false;
             }
+            // Names and values are taken before p is cleared, so copying a list onto itself keeps
+            // its entries.
+            string[] NameArr = this.GetAllKeys();
+            object[] ValueArr = this.GetAllValues();
             p.Clear();
-            string[] NameArr = this.GetAllKeys();
             for (int i = 0; i < NameArr.Length; i++)
             {
-                // SetValue is used rather than Add, so duplicate names here collapse into one
-                // entry in p holding the last value. Values are copied as object references, so p
-                // shares any reference-type values with this list.
-                p.SetValue(NameArr[i], this[i]);
+                // Add is used rather than SetValue, so p receives every entry in the same order,
+                // duplicate names included, and a name lookup on p returns the same first value as
+                // on this list. Values are copied as object references, so p shares any
+                // reference-type values with this list.
+                p.Add(NameArr[i], ValueArr[i]);
             }
             Array.Clear(NameArr, 0, NameArr.Length);
+            Array.Clear(ValueArr, 0, ValueArr.Length);
             return true;
         }
 
@@ -554,13 +561,17 @@
             {
                 return false;
             }
+            // Taken before this list is cleared, so CopyFrom(this) keeps the entries.
+            string[] NameArr = p.GetAllKeys();
+            object[] ValueArr = p.GetAllValues();
             this.Clear();
-            string[] NameArr = p.GetAllKeys();
             for (int i = 0; i < NameArr.Length; i++)
             {
-                this.SetValue(NameArr[i], p[i]); ;
+                // Every entry is appended as it stands in p, duplicate names included.
+                this.Add(NameArr[i], ValueArr[i]);
             }
             Array.Clear(NameArr, 0, NameArr.Length);
+            Array.Clear(ValueArr, 0, ValueArr.Length);
             return true;
         }
 
@@ -657,8 +668,18 @@
             StringBuilder AttrBuilder = new StringBuilder();
             AttrBuilder.Append("<" + nodeName);
             string[] PropNames = GetAllKeys();
+            // Names already written, compared without regard to case as the list itself does, so a
+            // name added twice yields one attribute instead of a repeated one.
+            HashSet<string> WrittenNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             for (int i = 0; i < PropNames.Length; i++)
             {
+                // An entry without a name cannot become an attribute, and a repeated name has
+                // already been written with its first value, which is what the name indexer
+                // returns for it.
+                if (string.IsNullOrEmpty(PropNames[i]) || !WrittenNames.Add(PropNames[i]))
+                {
+                    continue;
+                }
                 PropTypeInfoValue = this[PropNames[i]];
                 // Entries whose serialized value comes back null are left out. Values are escaped
                 // with EscapeXml but names are written as they are, so each key must be a valid
